A single hit on an enemy spawns its white poof once per hit particle. With DeathParticleMaxCount at 3, four identical poofs land on exactly the same spot, so the puff looks heavier on enemies with more particles and objects are created for nothing. One hit should show one poof, followed by the same number of particles as today, with the same placement, direction and tints. A negative count should still show nothing, and starting ShowHitParticles directly should still give one poof and one particle. The five tint names should also be kept in one place, because adding a colour currently means copying a whole block.

When a boomerang, whip or bomb trigger enters, OnTriggerEnter loops from 0 up to and including DeathParticleMaxCount and starts ShowHitParticles each time. That coroutine does everything for one particle, but it also instantiates whitePoofPrefab at the enemy's own position. The poof belongs to the hit, yet it is tied to the particle, and that is the whole cause of the stacking.

The copies are not spread out in any way. The random xOffset and yOffset go only to the hit particle through SetXoffset and SetYoffset, while the poof uses transform.position unchanged with an identity rotation. All the coroutines started by one trigger entry run their first stretch straight away, before their WaitForSeconds, so every poof appears in the same frame at the same point. If the poof art is partly transparent, which is probable for a puff, it gets denser as the particle count rises, and nobody setting that count would expect this.

The player lookup has the same shape. FindGameObjectWithTag("PlayerSprite") runs once per particle, and the answer decides direction and the side of the spawn. Nothing moves the enemy or the player between those calls, so all particles of one hit get the same side anyway. Poof and side are therefore both facts about a hit, while offsets, tint and the messages are facts about a particle. I want the code split along that line.

The obvious small fix is to move the poof out of ShowHitParticles and into OnTriggerEnter. I don't want that, because ShowHitParticles is public and virtual, and anything that starts it directly would silently lose its poof. The opposite, letting ShowHitParticles spawn the full burst itself, would give such a caller several particles where it gets one today. So I add a coroutine that takes a particle count, and ShowHitParticles becomes that burst with a count of one. It still returns an IEnumerator that does its work when started and then waits half a second.

The trigger handler then starts one burst with DeathParticleMaxCount + 1. The extra one matters: the present loop bound is inclusive, so 3 means four particles and 0 means one. Enemies have presumably been tuned by eye against that behaviour, so I keep the arithmetic and restate it in the comment instead of correcting it to what the field name suggests.

Negative values need care. Today a count of -1 means the loop body never runs, so there is neither a particle nor a poof. If the burst instantiated the poof first and then looped zero times, such an enemy would suddenly start puffing. The burst therefore ends immediately when its count is zero or less, and -1 becomes a count of 0 and shows nothing, as now.

Take an enemy at x = 2 with the player at x = 5, DeathParticleMaxCount 3 and DeathParticleColor "ltblue". Under the present lines one hit makes four poofs at x = 2 and four particles at x = 2.75, half a unit up, with direction 1 and red 0, green 0.4, blue 0.7. Under the new lines the same hit makes one poof at x = 2 and four particles with exactly those values. With the player at x = 1 instead, direction is 2 and the particles sit at x = 1.25 in both versions. The comparison remains "at or right of", so a player exactly level with the enemy still counts as direction 1.

The tint code sits in the middle of the part that has to move, and it is five near-identical blocks that each fetch the sprite twice and differ only in a name and three numbers. Carrying them over as they stand would keep the awkward part of the method. I turn them into a static table from name to colour, which the file can do with the generic collections namespace it already imports. A sixth colour then becomes a single entry.

Two details of those blocks have to survive. They write only r, g and b, so the prefab sprite's alpha is kept; a colour built from three components has alpha 1, so I copy the sprite's current alpha into the looked-up value before assigning it. Color is a struct, so changing that local copy cannot leak back into the shared table. The other detail is that the sprite is touched only when the name matches, and I fetch it inside the successful lookup for the same reason.

Unlisted names keep the prefab colour. "purple" matches none of the five comparisons today and is absent from the table afterwards; the comparison also stays case-sensitive, so "Red" is still not "red". A null string needs explicit handling, because comparing null with == is harmless while a dictionary lookup with a null key throws. A component created from code rather than loaded from a prefab could probably reach a hit with that field unset, so the null check comes before the lookup.

I considered making the burst a plain method, since it has nothing left to do after the wait. Keeping it a coroutine is safer. If no object is tagged PlayerSprite, the present lookup fails inside a coroutine, where Unity logs the exception and the handler goes on to UpdateHealth. A direct call would let the same exception escape OnTriggerEnter, and the enemy would stop losing health. By starting a coroutine, the hit still costs health in that situation, and because the poof is created before the lookup, it still appears.

One failure case does look different. Today each particle has its own coroutine, so a fault in one leaves the others to run; in a single burst the first fault ends the remaining particles. The likely faults, a missing player object or a hit prefab without a sprite under it, would hit every particle alike, so this means one logged error instead of several for the same broken setup. I accept that.

The other risk is subclassing. Hits now go through the burst rather than through ShowHitParticles, so a subclass overriding the latter would no longer affect ordinary hits. The idle snake prefab pairs SnakeScript with this component on one object instead of deriving from it, which suggests composition is the habit here, but a search for overrides is still worth doing. I make the burst and the single-particle step virtual so that there is a place to hook in either way.

A test should trigger one entry with DeathParticleMaxCount at 3 and count one poof and four particles, then repeat with 0 for one of each and with -1 for none. It should start ShowHitParticles directly and expect one poof and one particle. For tints, it should check each of the five names against its three components with a prefab whose alpha is below 1, and confirm that an unknown name and a null leave the colour alone. Both sides of the player comparison, plus the level case, pin down direction and the 0.75 offset.

@@ -1,6 +1,7 @@
 /*
  * Handles an enemy taking hits. Contact with a "Boomerang", "WhipHitBox" or "ExplodingBomb" tag
- * spawns tinted hit particles and lowers health, destroying the enemy at zero. Leaving the
+ * spawns one white poof with a burst of tinted hit particles and lowers health, destroying the
+ * enemy at zero. Leaving the
  * "FocusPlane" trigger also destroys it.
  */
 using System;
@@ -17,6 +18,15 @@
 	public int DeathParticleMaxCount;
 	public int health;
 	public bool inFocus;
+	// The tints DeathParticleColor can name; only r, g and b are applied.
+	private static readonly Dictionary<string, UnityEngine.Color> HitTints = new Dictionary<string, UnityEngine.Color>()
+	{
+		{ "drkblue", new UnityEngine.Color(0f, 0f, 1f) },
+		{ "ltblue", new UnityEngine.Color(0f, 0.4f, 0.7f) },
+		{ "red", new UnityEngine.Color(1f, 0f, 0f) },
+		{ "green", new UnityEngine.Color(0f, 1f, 0f) },
+		{ "brown", new UnityEngine.Color(0.7f, 0.5f, 0f) }
+	};
 	public ParentEnemyTriggerScript() {}
 	public virtual void Start()
 	{
@@ -28,68 +38,58 @@
 		inFocus = false;
 	}
 	/// <summary>
-	/// Spawns a white poof at the enemy, then a hit particle 0.75 to the player's side and 0.5 up.
-	/// The player at or right of the enemy gives direction 1, else 2. Offsets come from [0.1, 0.28]
-	/// and [0, 0.22].
+	/// Spawns a white poof at the enemy and a single hit particle on the player's side.
 	/// </summary>
 	public virtual System.Collections.IEnumerator ShowHitParticles()
 	{
-		UnityEngine.GameObject hitParticle;
-		UnityEngine.Color particleColor;
-		float xOffset = UnityEngine.Random.Range(0.1f, 0.28f);
-		float yOffset = UnityEngine.Random.Range(0f, 0.22f);
+		return ShowHitBurst(1);
+	}
+	/// <summary>
+	/// Spawns one white poof at the enemy, then particleCount hit particles 0.75 to the player's
+	/// side. The player at or right of the enemy gives direction 1, else 2. A count of zero or
+	/// less spawns nothing, not even the poof.
+	/// </summary>
+	public virtual System.Collections.IEnumerator ShowHitBurst(int particleCount)
+	{
+		float sideOffset;
+		if ((particleCount <= 0))
+		{
+			yield break;
+		}
 		UnityEngine.Object.Instantiate(whitePoofPrefab, new UnityEngine.Vector3(transform.position.x, transform.position.y, transform.position.z), UnityEngine.Quaternion.identity);
 		if ((UnityEngine.GameObject.FindGameObjectWithTag("PlayerSprite").transform.position.x >= transform.position.x))
 		{
 			direction = 1;
-			hitParticle = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(EnemyHitParticle, new UnityEngine.Vector3((transform.position.x + 0.75f), (transform.position.y + 0.5f), transform.position.z), UnityEngine.Quaternion.identity));
+			sideOffset = 0.75f;
 		}
 		else
 		{
 			direction = 2;
-			hitParticle = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(EnemyHitParticle, new UnityEngine.Vector3((transform.position.x - 0.75f), (transform.position.y + 0.5f), transform.position.z), UnityEngine.Quaternion.identity));
+			sideOffset = -0.75f;
 		}
-		// Only the five listed strings change the tint, and only r, g and b change, so alpha is
-		// kept; any other value leaves the prefab colour.
-		if ((DeathParticleColor == "drkblue"))
+		for (int i = 0; i < particleCount; i++)
 		{
-			particleColor = hitParticle.GetComponentInChildren<tk2dSprite>().color;
-			particleColor.r = 0;
-			particleColor.g = 0;
-			particleColor.b = 1f;
-			hitParticle.GetComponentInChildren<tk2dSprite>().color = particleColor;
+			SpawnHitParticle(sideOffset);
 		}
-		if ((DeathParticleColor == "ltblue"))
+		yield return new UnityEngine.WaitForSeconds(0.5f);
+	}
+	/// <summary>
+	/// Spawns and tints one hit particle, sideOffset across and 0.5 up from the enemy. Its own
+	/// offsets come from [0.1, 0.28] and [0, 0.22].
+	/// </summary>
+	public virtual void SpawnHitParticle(float sideOffset)
+	{
+		UnityEngine.Color tint;
+		float xOffset = UnityEngine.Random.Range(0.1f, 0.28f);
+		float yOffset = UnityEngine.Random.Range(0f, 0.22f);
+		UnityEngine.GameObject hitParticle = ((UnityEngine.GameObject)UnityEngine.Object.Instantiate(EnemyHitParticle, new UnityEngine.Vector3((transform.position.x + sideOffset), (transform.position.y + 0.5f), transform.position.z), UnityEngine.Quaternion.identity));
+		// Only names in HitTints change the tint, and the sprite's alpha is kept; any other value
+		// leaves the prefab colour.
+		if (((DeathParticleColor != null) && HitTints.TryGetValue(DeathParticleColor, out tint)))
 		{
-			particleColor = hitParticle.GetComponentInChildren<tk2dSprite>().color;
-			particleColor.r = 0;
-			particleColor.g = 0.4f;
-			particleColor.b = 0.7f;
-			hitParticle.GetComponentInChildren<tk2dSprite>().color = particleColor;
-		}
-		if ((DeathParticleColor == "red"))
-		{
-			particleColor = hitParticle.GetComponentInChildren<tk2dSprite>().color;
-			particleColor.r = 1f;
-			particleColor.g = 0;
-			particleColor.b = 0;
-			hitParticle.GetComponentInChildren<tk2dSprite>().color = particleColor;
-		}
-		if ((DeathParticleColor == "green"))
-		{
-			particleColor = hitParticle.GetComponentInChildren<tk2dSprite>().color;
-			particleColor.r = 0;
-			particleColor.g = 1f;
-			particleColor.b = 0;
-			hitParticle.GetComponentInChildren<tk2dSprite>().color = particleColor;
-		}
-		if ((DeathParticleColor == "brown"))
-		{
-			particleColor = hitParticle.GetComponentInChildren<tk2dSprite>().color;
-			particleColor.r = 0.7f;
-			particleColor.g = 0.5f;
-			particleColor.b = 0;
-			hitParticle.GetComponentInChildren<tk2dSprite>().color = particleColor;
+			tk2dSprite sprite = hitParticle.GetComponentInChildren<tk2dSprite>();
+			tint.a = sprite.color.a;
+			sprite.color = tint;
 		}
 		// With default options, each SendMessage logs an error if no component on hitParticle has
 		// that method; shotObjType is sent as both texture and shot type.
@@ -99,7 +99,6 @@
 		hitParticle.SendMessage("SetDirection", ((int)direction));
 		hitParticle.SendMessage("SetShotType", ((int)shotObjType));
 		hitParticle.SendMessage("SetGravity", ((bool)true));
-		yield return new UnityEngine.WaitForSeconds(0.5f);
 	}
 	public virtual void UpdateHealth()
 	{
@@ -123,20 +122,15 @@
 	}
 	public virtual void OnTriggerEnter(UnityEngine.Collider other)
 	{
-		int i;
-		i = default(int);
 		if ((other.tag == "FocusPlane"))
 		{
 			inFocus = true;
 		}
 		if ((((((string)other.tag) == "Boomerang") || ((((string)other.tag) == "WhipHitBox") || ((((string)other.tag) == "ExplodingBomb"))))))
 		{
-			// The bound is inclusive: DeathParticleMaxCount 3 starts 4 particle coroutines, 0
-			// starts one, and a negative value starts none.
-			for (i = 0; i <= DeathParticleMaxCount; i++)
-			{
-				StartCoroutine(ShowHitParticles());
-			}
+			// One poof per hit, and one particle more than DeathParticleMaxCount: 3 gives 4
+			// particles, 0 gives one, and a negative value gives no particle and no poof.
+			StartCoroutine(ShowHitBurst(DeathParticleMaxCount + 1));
 			// Each qualifying trigger entry costs exactly one health, however many particles
 			// spawn.
 			UpdateHealth();
